GetAll and GetByQuery pass the caller's data set straight to the adapter, and the service offers no say over rows it already holds. Someone who rereads the report summary into the same data set has to deal with leftover rows, and with a read that fails partway.

Let callers choose, per service instance, that both reads replace the data set's whole contents. A failed read must leave the old rows in place, and a data set with unsaved changes must be refused with an InvalidOperationException rather than silently overwritten. Reads stay as they are unless this is asked for.

Both reads in this service end the same way: the adapter is rebound to DbConnection, and then dataSetFill is handed over, to Fill in GetAll and to FillByQuery in GetByQuery. Whatever comes back is returned directly. The service does nothing about rows already in the data set and has no setting that lets a caller express a wish about them.

That matters for a summary that is read more than once. Suppose a data set holds 5 rows from an earlier read and a new query matches 2. Today the 5-row set goes to FillByQuery as it is. If the adapter follows the usual ADO.NET rule, which it probably does, the 2 rows are appended or matched by primary key. Without a key the data set ends with 7 rows while the method returns 2. When the query matches nothing, the 5 old rows probably stay and look like a result.

A caller can call Clear first, but that has its own trap. If the read then fails because the connection drops or the query is bad, the old rows are gone and nothing has replaced them. Clearing inside the service just before the fill would merely move the trap. So the read has to go somewhere else first, and the caller's data set should change only once the read has succeeded.

DataSet already gives me what I need. Clone produces an empty data set with the same schema and the same runtime type, so GetAll can cast the result back to qryReportSummaryDataSet and pass it to Fill. This relies on qryReportSummaryDataSet being a typed DataSet, which its name and its use here strongly suggest. In GetByQuery the static type stays DataSet, and an adapter that expects a typed instance still receives one if the caller supplied one.

I want the choice to be a property on the service, ReplaceRowsOnRead, false by default. A separate pair of reading methods would also work, but every caller would have to switch method names, and the two reads could drift apart in how they treat old rows. With a property, a screen that refreshes sets it once and keeps calling GetAll and GetByQuery. While it is false, each method takes a branch containing exactly the adapter call it makes now, so qryReportSummaryService, which derives from this class, and its users keep today's behaviour.

When the property is true, the 5-row example changes. The staging copy starts empty, FillByQuery puts 2 rows in it, the caller's data set is cleared and the staged rows are merged in. It ends with 2 rows and the method returns the adapter's count, 2. A query with no matches leaves the data set empty. If FillByQuery throws, the exception travels up before ReplaceRows is reached, so the original 5 rows are still there.

Unsaved edits need a decision. Clearing a data set with modified, added or deleted rows would throw those edits away without a word. I prefer to refuse: the staging helper checks HasChanges before anything is read and throws InvalidOperationException with a message telling the caller to save or reject the changes. With one edited row among the 5, the replacing read stops there, and both the edit and the other rows survive.

That check creates a second requirement. Merge carries row states across, so if the adapter leaves freshly read rows marked as added, the next replacing read would be refused although nobody edited anything. Calling AcceptChanges on the staged set before merging avoids this, whatever the adapter does. It is also accurate, since rows that have just arrived from the database are not pending edits. An ordinary read keeps whatever row state the adapter gives it, so a caller who switches the property on after such a read depends on the adapter accepting its rows. That still has to be checked.

The scope of the replacement is the whole data set, every table in it. I considered touching only the tables that received rows, but a table the query left empty would then look the same as one it never concerned, and the stale rows in the no-match case would remain. Replacing everything is predictable. The cost is that a data set shared with other reads loses its other tables' contents, so the property's remarks have to say so plainly.

Clearing and merging in place, rather than handing back a new object, keeps the caller's DataSet and DataTable instances alive, so anything bound to those tables stays bound. References to individual old DataRow objects do become detached. An untyped data set with no tables works too: its clone has none either, and if the fill creates one, Merge adds the missing schema to the target by default.

One narrow risk is left: a failure in Merge itself would come after Clear. The staged rows have been loaded under a clone of the same schema and constraints, so I expect that to be rare, and guarding against it would mean keeping a further copy of the old contents. I don't think that pays for itself here. Holding old and new rows in memory together for a moment is a cost as well, but only callers who ask for replacement bear it.

Tests should pin down both modes. With the property left alone, a prefilled data set must reach the adapter as the same instance and give the same result as before. With it on, I would check the 5-to-2 case, the no-match case, a failing query that leaves the rows untouched, and an edited row that causes InvalidOperationException. Two replacing reads in a row should also succeed, which proves that the accepted row state holds. GetAll needs at least the basic replacement case of its own, because of its cast to the typed data set.

@@ -18,6 +18,8 @@
 	public abstract partial class qryReportSummaryServiceBase : BusinessServiceObject
 	{
 		protected qryReportSummaryDataAdapter m_qryReportSummaryAdapter;
+		private bool m_replaceRowsOnRead = false;
+
 		/// <summary>
 		/// Initializes a new instance of the qryReportSummaryServiceBase class.
 		/// </summary>
@@ -63,6 +65,54 @@
 		}
 		#endregion // Type-Specific Members
 
+		#region Read Options
+
+		/// <summary>
+		/// Gets or sets whether GetAll and GetByQuery replace the contents of the data set they
+		/// are given. When false, the default, the data set goes to the adapter as it is.
+		/// </summary>
+		/// <remarks>
+		/// Replacing covers every table of the data set, not only the one that is read, so a data
+		/// set shared with other reads should not be passed while this is true.
+		/// </remarks>
+		public bool ReplaceRowsOnRead
+		{
+			get { return m_replaceRowsOnRead; }
+			set { m_replaceRowsOnRead = value; }
+		}
+
+		/// <summary>
+		/// Creates the empty data set that a replacing read fills first.
+		/// </summary>
+		/// <param name="dataSetFill">The caller's data set, whose schema and type are copied.</param>
+		/// <returns>An empty data set of the same type as the caller's.</returns>
+		private static DataSet CreateStagingDataSet(DataSet dataSetFill)
+		{
+			// Replacing the rows would silently drop edits that were never saved.
+			if (dataSetFill.HasChanges())
+			{
+				throw new InvalidOperationException(
+					"The data set holds unsaved changes; save or reject them before replacing its rows.");
+			}
+
+			return dataSetFill.Clone();
+		}
+
+		/// <summary>
+		/// Replaces all rows of the caller's data set with the rows just read.
+		/// </summary>
+		/// <param name="dataSetFill">The caller's data set.</param>
+		/// <param name="staged">The data set holding the rows just read.</param>
+		private static void ReplaceRows(DataSet dataSetFill, DataSet staged)
+		{
+			// Rows just read are not edits, so they must not block the next replacing read.
+			staged.AcceptChanges();
+
+			dataSetFill.Clear();
+			dataSetFill.Merge(staged);
+		}
+		#endregion // Read Options
+
 		#region Get Methods
 
 		/// <summary>
@@ -81,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves all rows from the data source.
+		/// Retrieves all rows from the data source. They replace the contents of the data set
+		/// when ReplaceRowsOnRead is true.
 		/// </summary>
 		/// <param name="dataSetFill">DataSet where the data will be stored after the query is executed.</param>
 		/// <returns>The number of data rows retrieved from the database.</returns>
@@ -89,13 +140,23 @@
 		{
 			// The adapter is rebound before every fill for the same reason as on update.
 			m_qryReportSummaryAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_qryReportSummaryAdapter.Fill(dataSetFill);
+			if (!m_replaceRowsOnRead)
+			{
+				return m_qryReportSummaryAdapter.Fill(dataSetFill);
+			}
+
+			// Reading into an empty copy first leaves the caller's rows alone if the read fails.
+			qryReportSummaryDataSet staged = (qryReportSummaryDataSet)CreateStagingDataSet(dataSetFill);
+			int rowsRead = m_qryReportSummaryAdapter.Fill(staged);
+			ReplaceRows(dataSetFill, staged);
+			return rowsRead;
 		}
 
 
 
 		/// <summary>
-		/// Retrieves a collection of rows from the data source.
+		/// Retrieves a collection of rows from the data source. They replace the contents of the
+		/// data set when ReplaceRowsOnRead is true.
 		/// </summary>
 		/// <param name="dataSetFill">DataSet where the data will be stored after the query is executed.</param>
 		/// <param name="queryDefinition">An SQL Query that will restrict the results returned from the query executed.</param>
@@ -106,7 +167,16 @@
 			m_qryReportSummaryAdapter.UseConnectionAndTransaction(DbConnection);
 			// Takes an untyped DataSet, so the caller must supply tables that match what the
 			// adapter fills.
-			return m_qryReportSummaryAdapter.FillByQuery(dataSetFill, queryDefinition);
+			if (!m_replaceRowsOnRead)
+			{
+				return m_qryReportSummaryAdapter.FillByQuery(dataSetFill, queryDefinition);
+			}
+
+			// Staged for the same reason as in GetAll; the copy keeps the caller's data set type.
+			DataSet staged = CreateStagingDataSet(dataSetFill);
+			int rowsRead = m_qryReportSummaryAdapter.FillByQuery(staged, queryDefinition);
+			ReplaceRows(dataSetFill, staged);
+			return rowsRead;
 		}
 		#endregion	// Get Methods
 	}
